Every two-port fax setting in the WC3 default section has its port-1 and port-2 controls spelled out twice: once where the value is shown and once where it is read back. The caption handling is repeated row by row as well. Nothing keeps the two lists in step, so a slip in one could show a value in one box and save it from another. Each setting's controls and captions should be stated in one place that both showing and reading rely on. What users see and what is returned must stay the same for every setting.

RenderPropertyValue and GetPropertyValue each hold a switch over the same nine property ids: FaxLine, LocalFaxNumber, LocalFaxName, LocalFaxSubname, FaxNumberDisplay, FaxTxStartSpeed, FaxRxStartSpeed, FaxECMTx and FaxECMRx. Every case names a port-1 control and a port-2 control, and the pair in the first switch has to match the pair in the second. The only thing holding them together today is a comment in GetPropertyValue saying that it mirrors the cases in RenderPropertyValue.

That is a weak guarantee for a settings form. The names are long and differ by a few letters, such as cmbFaxEcmTxPort1 and cmbFaxEcmRxPort1. Suppose the FaxECMTx case in the reading switch picked up a receive box by mistake. It would compile, the row would look right on screen, and the transmit property would take its value from the receive row. The two switches agree at present, so this is a hazard and not a live fault, but every new row has to pass the same trap.

The rendering switch repeats a second pattern too. Eight of the nine cases do the same three things: call RenderValuesPair with the pair, then call EnableLabel once for each port with the field and its caption. Only the control names change between them. The spacing and ordering have already drifted a little, with the LocalFaxName case syncing port 2 before port 1 while the others go the other way round. It is data written out as control flow.

So I want one description per two-port property: its two fields and, where they exist, the two captions that follow them. I keep these in a dictionary keyed by the Int32 property id, portRows, with a small private class, PortRow, as the entry. Rendering looks the row up, fills the fields and syncs the captions. Reading looks up the same row and passes the same fields to ReturnValuesPair. The two directions then cannot disagree about which boxes belong to a property.

The obvious cheaper option is to leave both switches and move only the pair selection into a third switch that returns an array. That would join the pairs, but the captions would still need their own cases in the rendering method, and I would be left with two lists again. Finding controls by name from the property id is another route, but the names do not follow the ids closely: LocalFaxNumber uses txtLocalFaxNumberPort1, while FaxTxStartSpeed uses cmbTxStartSpeedPort1. A typed table keeps the compiler checking every control.

FaxLine is the odd one. Its case renders twice, first into cmbFaxLinePort1 and cmbFaxLinePort2, then into cmbFaxLinePort1 and lblFaxLinePort2, and it never calls EnableLabel. I do not want to flatten that away, because the second call is what touches the label. The row for FaxLine therefore has fields and no captions, and RenderPropertyValue keeps an explicit test for that id that makes the second call straight after the first.

Having captions as a params array makes that natural. With no captions supplied the array is empty, so the caption loop runs zero times for FaxLine. For the other eight rows it has two entries, and entry i is paired with field i. The loop always goes port 1 then port 2, which reverses the order for LocalFaxName only. Each call concerns one field and its own label, so the order of the two should make no difference to the result.

Timing matters, because the table stores control references and not names. The designer-created controls are null until InitializeComponent has run, as the constructor comment says. A table filled in a field initializer would not even compile, since it would have to read instance fields, and one filled before that call would capture nulls for good. I fill it immediately after InitializeComponent and before the event hookup, and the constructor comment has to mention the rows as another reason for the order.

Take FaxTxStartSpeed as an example. At present rendering passes cmbTxStartSpeedPort1 and cmbTxStartSpeedPort2 to RenderValuesPair, then syncs lblTxStartSpeedPort1 and lblTxStartSpeedPort2, and reading names the same two combo boxes in its own case. With the table, the lookup gives a row whose Fields are those two combo boxes and whose Captions are those two labels. The calls receive the same arguments, and reading uses that very row.

An id outside the nine, for example TerminalId, takes the default branch in both switches today and goes to DefaultRenderPropertyValue and DefaultReturnPropertyValue. With the table, TryGetValue returns false for it, so rendering calls the base method and returns, and reading falls through to the base reader. The step that turns a string holding a single NUL character into an empty string sits ahead of the switch, and it stays ahead of the lookup, so it applies to both kinds of property as before.

One safety net changes shape. Two identical case labels in a switch are a compile error, while two identical keys in the table only fail when Add throws as the control is constructed. I think that is acceptable: the failure is immediate and happens whenever the section is created, so it can hardly go unnoticed. I use Add and not the indexer for exactly this reason, since the indexer would quietly let a later row replace an earlier one.

The panel tags in InitSectionEntity use the same ids, and I considered putting the panels in the table as well. I decide against it. The tag list also covers rows with a single control, such as pnlLocalFaxID, and the subname panel is tagged only under the Japanese, Chinese and Korean locale test. Folding that in would drag locale rules into a plain list of controls. The comment there does refer to the switches in the two methods, though, so it has to be reworded to point at portRows.

The signatures of RenderPropertyValue and GetPropertyValue stay as they are, and everything new is private, so the base class should keep calling them in the same way. RenderValuesPair and ReturnValuesPair already take a params array of controls, and handing them row.Fields directly is the normal form of such a call. Neither helper needs touching, so how values are split between ports, and how they are gathered again, is left alone.

A test should pin the correspondence, not the table. For each of the nine ids, it would render a property with two different values, say "111" and "222" for LocalFaxNumber, check that they land in txtLocalFaxNumberPort1 and txtLocalFaxNumberPort2, and check that reading returns them in that order. For the eight captioned rows it should also check that each caption follows its own field when one port has no value. FaxLine needs a separate check that lblFaxLinePort2 is still rendered, and TerminalId one that it still reaches the base handling.

@@ -44,6 +44,9 @@
         // dictionary with fax port controls
         private Dictionary<Int32, FaxPortNamesControl> faxPortControls = new Dictionary<Int32, FaxPortNamesControl>();
 
+        // two-port rows by DeviceProperties id, used both to render and to read back the values
+        private readonly Dictionary<Int32, PortRow> portRows = new Dictionary<Int32, PortRow>();
+
         // object builds the section entity
         DefaultWC3AlphardSectEntBuilder sectionEntityBuilder = new DefaultWC3AlphardSectEntBuilder();
 
@@ -54,9 +57,11 @@
         public DefaultWC3Alphard()
             : base()
         {
-            // Must run before the lines below, because the event hookup and the checker
-            // registration use designer-created controls that are null until this call.
+            // Must run before the lines below, because the port rows, the event hookup and the
+            // checker registration use designer-created controls that are null until this call.
             InitializeComponent();
+
+            InitPortRows();
 
             cpnlSection.PanelExpanding += cpnlSection_OnPanelExpanding;
 
@@ -141,8 +146,8 @@
             AddValueChecker(numberChecker);
             AddValueChecker(tbxLocalFaxIdChecker);
 
-            // Each row panel's Tag holds the Int32 DeviceProperties id it edits. These are the
-            // same ids that the switches in RenderPropertyValue and GetPropertyValue test.
+            // Each row panel's Tag holds the Int32 DeviceProperties id it edits. For the two-port
+            // rows these are the same ids that serve as keys in portRows.
             pnlFaxLine1.Tag = (Int32)DeviceProperties.FaxLine;
             pnlFaxNumbers.Tag = (Int32)DeviceProperties.LocalFaxNumber;
             pnlLocalFaxName.Tag = (Int32)DeviceProperties.LocalFaxName;
@@ -255,70 +260,27 @@
             // nothing instead of a control character.
             if (property.Value is String && ((String)property.Value).Equals("\0"))
                 property.Value = String.Empty;
-            switch (property.PropertyID)
-            {
-                case (Int32)DeviceProperties.FaxLine:
-                    // Both ports of one property are filled in a single pass. For list properties
-                    // the combo items come from the property's allowed values.
-                    this.RenderValuesPair(property, cmbFaxLinePort1, cmbFaxLinePort2);
-                    this.RenderValuesPair(property, cmbFaxLinePort1, lblFaxLinePort2);
-                    break;
-                case (Int32)DeviceProperties.LocalFaxNumber:
-                    this.RenderValuesPair(property, txtLocalFaxNumberPort1, txtLocalFaxNumberPort2);
-
-                    // Captions are synced only after rendering, because RenderValuesPair may have
-                    // just disabled a port whose value was missing.
-                    EnableLabel(txtLocalFaxNumberPort1, lblLocalFaxNumberPort1);
-                    EnableLabel(txtLocalFaxNumberPort2, lblLocalFaxNumberPort2);
-                    break;
-                case (Int32)DeviceProperties.LocalFaxName:
-                    this.RenderValuesPair(property, txtLocalFaxNamePort1, txtLocalFaxNamePort2);
-
-                    EnableLabel(txtLocalFaxNamePort2, lblLocalFaxNamePort2);
-                    EnableLabel(txtLocalFaxNamePort1, lblLocalFaxNamePort1);
-
-                    break;
-                case (Int32)DeviceProperties.LocalFaxSubname:
-                    this.RenderValuesPair(property, txtLocalFaxSubnamePort1, txtLocalFaxSubnamePort2);
-                    EnableLabel(txtLocalFaxSubnamePort1, lblLocalFaxSubnamePort1);
-                    EnableLabel(txtLocalFaxSubnamePort2, lblLocalFaxSubnamePort2);
-                    break;
-
-                case (Int32)DeviceProperties.FaxNumberDisplay:
-                    this.RenderValuesPair(property, cmbFaxNumberDisplayPort1, cmbFaxNumberDisplayPort2);
-
-                    EnableLabel(cmbFaxNumberDisplayPort1, lblFaxNumberDisplayPort1);
-                    EnableLabel(cmbFaxNumberDisplayPort2, lblFaxNumberDisplayPort2);
-                    break;
-                case (Int32)DeviceProperties.FaxTxStartSpeed:
-                    this.RenderValuesPair(property, cmbTxStartSpeedPort1, cmbTxStartSpeedPort2);
-
-                    EnableLabel(cmbTxStartSpeedPort1, lblTxStartSpeedPort1);
-                    EnableLabel(cmbTxStartSpeedPort2, lblTxStartSpeedPort2);
-                    break;
-                case (Int32)DeviceProperties.FaxRxStartSpeed:
-                    this.RenderValuesPair(property, cmbRxStartSpeedPort1, cmbRxStartSpeedPort2);
-
-                    EnableLabel(cmbRxStartSpeedPort1, lblRxStartSpeedPort1);
-                    EnableLabel(cmbRxStartSpeedPort2, lblRxStartSpeedPort2);
-                    break;
-                case (Int32)DeviceProperties.FaxECMTx:
-                    this.RenderValuesPair(property, cmbFaxEcmTxPort1, cmbFaxEcmTxPort2);
-                    EnableLabel(cmbFaxEcmTxPort1, lblFaxEcmTxPort1);
-                    EnableLabel(cmbFaxEcmTxPort2, lblFaxEcmTxPort2);
-                    break;
-                case (Int32)DeviceProperties.FaxECMRx:
-                    this.RenderValuesPair(property, cmbFaxEcmRxPort1, cmbFaxEcmRxPort2);
-                    EnableLabel(cmbFaxEcmRxPort1, lblFaxEcmRxPort1);
-                    EnableLabel(cmbFaxEcmRxPort2, lblFaxEcmRxPort2);
-                    break;
-                default:
-                    // Properties without a two-port layout fall back to the base class's
-                    // single-control rendering.
-                    this.DefaultRenderPropertyValue(property);
-
-                    break;
-            }
+            PortRow row;
+            if (!portRows.TryGetValue(property.PropertyID, out row))
+            {
+                // Properties without a two-port layout fall back to the base class's
+                // single-control rendering.
+                this.DefaultRenderPropertyValue(property);
+                return;
+            }
+
+            // Both ports of one property are filled in a single pass. For list properties
+            // the combo items come from the property's allowed values.
+            this.RenderValuesPair(property, row.Fields);
+
+            // FaxLine is rendered once more with port 2's label in place of its combo box.
+            if (property.PropertyID == (Int32)DeviceProperties.FaxLine)
+                this.RenderValuesPair(property, cmbFaxLinePort1, lblFaxLinePort2);
+
+            // Captions are synced only after rendering, because RenderValuesPair may have
+            // just disabled a port whose value was missing.
+            for (int i = 0; i < row.Captions.Length; i++)
+                EnableLabel(row.Fields[i], row.Captions[i]);
         }
 
         /// <summary>
@@ -327,31 +289,13 @@
         /// <param name="property">the <see cref="PropertyEntity"/> whith value to get</param>
         protected override Object GetPropertyValue(PropertyEntity property)
         {
-            // Each two-port property is read back as one pair, which mirrors the cases in
-            // RenderPropertyValue. Any other id uses the base class's reader.
-            switch (property.PropertyID)
-            {
-                case (Int32)DeviceProperties.FaxLine:
-                    return ReturnValuesPair(this.cmbFaxLinePort1, this.cmbFaxLinePort2);
-                case (Int32)DeviceProperties.LocalFaxNumber:
-                    return ReturnValuesPair(this.txtLocalFaxNumberPort1, this.txtLocalFaxNumberPort2);
-                case (Int32)DeviceProperties.LocalFaxName:
-                    return ReturnValuesPair(this.txtLocalFaxNamePort1, this.txtLocalFaxNamePort2);
-                case (Int32)DeviceProperties.LocalFaxSubname:
-                    return ReturnValuesPair(this.txtLocalFaxSubnamePort1, this.txtLocalFaxSubnamePort2);
-                case (Int32)DeviceProperties.FaxNumberDisplay:
-                    return ReturnValuesPair(this.cmbFaxNumberDisplayPort1, this.cmbFaxNumberDisplayPort2);
-                case (Int32)DeviceProperties.FaxTxStartSpeed:
-                    return ReturnValuesPair(this.cmbTxStartSpeedPort1, this.cmbTxStartSpeedPort2);
-                case (Int32)DeviceProperties.FaxRxStartSpeed:
-                    return ReturnValuesPair(this.cmbRxStartSpeedPort1, this.cmbRxStartSpeedPort2);
-                case (Int32)DeviceProperties.FaxECMTx:
-                    return ReturnValuesPair(this.cmbFaxEcmTxPort1, this.cmbFaxEcmTxPort2);
-                case (Int32)DeviceProperties.FaxECMRx:
-                    return ReturnValuesPair(this.cmbFaxEcmRxPort1, this.cmbFaxEcmRxPort2);
-                default:
-                    return this.DefaultReturnPropertyValue(property);
-            }
+            // Each two-port property is read back from the same row that RenderPropertyValue
+            // fills. Any other id uses the base class's reader.
+            PortRow row;
+            if (portRows.TryGetValue(property.PropertyID, out row))
+                return ReturnValuesPair(row.Fields);
+
+            return this.DefaultReturnPropertyValue(property);
         }
 
         protected override void SetAdditinalMultiSetPanel()
@@ -361,6 +305,37 @@
 
 
         #endregion Overrides
+
+        /// <summary>
+        /// Controls of one two-port property. Captions is empty or holds one label per field.
+        /// </summary>
+        private class PortRow
+        {
+            public readonly Control[] Fields;
+            public readonly Label[] Captions;
+
+            public PortRow(Control port1, Control port2, params Label[] captions)
+            {
+                Fields = new Control[] { port1, port2 };
+                Captions = captions;
+            }
+        }
+
+        /// <summary>
+        /// Lists the controls of every two-port property. A new two-port row is added here only.
+        /// </summary>
+        private void InitPortRows()
+        {
+            portRows.Add((Int32)DeviceProperties.FaxLine, new PortRow(cmbFaxLinePort1, cmbFaxLinePort2));
+            portRows.Add((Int32)DeviceProperties.LocalFaxNumber, new PortRow(txtLocalFaxNumberPort1, txtLocalFaxNumberPort2, lblLocalFaxNumberPort1, lblLocalFaxNumberPort2));
+            portRows.Add((Int32)DeviceProperties.LocalFaxName, new PortRow(txtLocalFaxNamePort1, txtLocalFaxNamePort2, lblLocalFaxNamePort1, lblLocalFaxNamePort2));
+            portRows.Add((Int32)DeviceProperties.LocalFaxSubname, new PortRow(txtLocalFaxSubnamePort1, txtLocalFaxSubnamePort2, lblLocalFaxSubnamePort1, lblLocalFaxSubnamePort2));
+            portRows.Add((Int32)DeviceProperties.FaxNumberDisplay, new PortRow(cmbFaxNumberDisplayPort1, cmbFaxNumberDisplayPort2, lblFaxNumberDisplayPort1, lblFaxNumberDisplayPort2));
+            portRows.Add((Int32)DeviceProperties.FaxTxStartSpeed, new PortRow(cmbTxStartSpeedPort1, cmbTxStartSpeedPort2, lblTxStartSpeedPort1, lblTxStartSpeedPort2));
+            portRows.Add((Int32)DeviceProperties.FaxRxStartSpeed, new PortRow(cmbRxStartSpeedPort1, cmbRxStartSpeedPort2, lblRxStartSpeedPort1, lblRxStartSpeedPort2));
+            portRows.Add((Int32)DeviceProperties.FaxECMTx, new PortRow(cmbFaxEcmTxPort1, cmbFaxEcmTxPort2, lblFaxEcmTxPort1, lblFaxEcmTxPort2));
+            portRows.Add((Int32)DeviceProperties.FaxECMRx, new PortRow(cmbFaxEcmRxPort1, cmbFaxEcmRxPort2, lblFaxEcmRxPort1, lblFaxEcmRxPort2));
+        }
 
         /// <summary>
         /// renders values in two controls
